When several maintenance rows are selected and only some of them use operation-count level 2 or 3, that level's check box shows the mixed state. If its report device or threshold device box is then empty, the dialog rejects the settings and demands a device. The user has to type one, which can overwrite devices that were already correct. A mixed level with an empty device box should be accepted, and every row should keep its own device. The blank-device error must still appear when a row that uses the level has no device stored.

The two validators, ValidateOCReportDeviceControlsForBlank and ValidateOCDeviceThresholdControlsForBlank, decide whether level 2 or 3 needs a device by reading Checked on ckhOCLevel2 and ckhOCLevel3. On a standard Windows Forms CheckBox, Checked is true for Indeterminate as well as for Checked. A mixed level is therefore treated exactly like a ticked one, although the comments only speak of ticked and unticked boxes.

That matters because the mixed state and an empty text box tend to occur together. If one selected row uses level 2 with a device and another does not use level 2, the rows have no common device text, so the box is probably blank. The validator then reports a missing device, although nothing is missing from any row.

Take rows 2 and 5. Row 2 has eOCThresholdLvl2e set to E_CHECKED and stringOCReportDeviceLvl2 set to "D100", while row 5 has the level unticked and an empty string. ckhOCLevel2 is Indeterminate and txtOCReportDevice2 is empty. With levelScope 1 and a filled level 1 device, the present code enters the level 2 block, finds the text empty, calls ShowBlankDeviceError and returns false.

The only way past that error with the level left mixed is to type a device. Suppose the user types "D200". UpdateOCReportDeviceLV2 with updateAll true stores it in both rows. With updateAll false it still replaces "D100" in row 2 if that row also has reporting ticked. Either way, the demand for text leads to the loss of a valid setting.

The smallest remedy would be to compare CheckState with Checked and let every mixed level pass. I reject that because it opens a hole. If row 2 has level 2 ticked but no device stored, the mixed state would hide a real omission that today's check catches. This can plausibly happen when the user has just switched the selection from value thresholds to device thresholds, since a row that used a value may have no threshold device at all.

So the rule needs to look at the rows themselves. IsOCLevelDeviceRequired takes the CheckState of the level and a predicate on a row index. For Checked it returns true, for Unchecked it returns false, and for Indeterminate it returns true only if some selected row satisfies the predicate. Each predicate asks whether the row has the level flag at E_CHECKED and an empty stored device. It uses String.IsNullOrEmpty, which is the test the validators already apply to the text boxes.

With the first example, the predicate is false for row 2 because "D100" is stored, and false for row 5 because its level is unticked. The device is not required, so validation moves on without an error. If row 2 holds an empty string instead, the predicate is true, the block is entered, and the user gets the same blank-device error as today.

The validators receive only a levelScope, so the rows have to come from preventiveMaintananceCDC.MultiSelectedRowNumber. The rest of the handler passes this list of row indexes to its getters and to the default reset, so it is the natural source. The predicate reads the stored flags, which means validation should run before the caller writes new level flags into the rows. That is probably the order in use, but it still has to be checked.

Accepting the mixed state is only half of the feature. Once validation passes, a writer called with updateAll true would convert the empty text and store the result in every selected row, which would probably wipe out "D100". The four writers for levels 2 and 3 therefore need to return early when the level is Indeterminate and the text box is empty. IsMixedOCLevelLeftBlank expresses that condition, and the guard sits ahead of the updateAll branch so that it covers both modes.

I keep that guard narrow on purpose. A writer could simply skip every blank text, but a caller may rely on writing an empty device for a level that is plainly ticked or unticked, and I have no reason to change that. A mixed level with text in the box also behaves as it does now: validation accepts it and the writer stores it according to updateAll. Typing a device remains the way to give the rows a common one.

Each validator currently tests levels 2 and 3 twice, once inside scope 1 and once under the level's own scope. Repeating the new condition and its predicate in both copies would make it easy for them to drift apart. I test level 2 once for scopes 1 and 2, and level 3 once for scopes 1 and 3. Scope 1 still goes through levels 1, 2 and 3 in that order and stops at the first blank field. Scopes 2 and 3 still look only at their own level, and any other scope still returns true.

The messages do not change. The threshold check keeps its message box, the switch to tab index 1 and the focus on the blank text box, and the report check keeps calling ShowBlankDeviceError with the same arguments. Some comments have to follow the code: the levelScope summary must describe the mixed case, the note on the shared message must count three blank cases, and the summary of UpdateOCReportDeviceLV3 must say when nothing is written. Level 1 has no check box, so its device stays mandatory in scope 1. Numeric thresholds are outside this request.

A test should pin down both device kinds for levels 2 and 3. With a mixed level and an empty box, validation should succeed when every row that uses the level has a device, and fail when one of those rows has none. It should do so in scope 1 as well as in the level's own scope. A ticked level with an empty box should still fail, and an unticked one should still pass.

For the writers, a test should call each one with updateAll true and then false on the mixed rows 2 and 5 with an empty box, and confirm that row 2 keeps "D100" and row 5 keeps its empty string. It should then put "D200" in the box and confirm that updateAll true stores the converted device in both rows, as it does now. A final case with the level box ticked and text present would show that the guard does not affect ordinary saving.

@@ -437,9 +437,29 @@
         #region UpdateOCDeviceValues
 
         /// <summary>
+        /// Tells whether the dialog must supply a device for level 2 or 3. A ticked level always
+        /// needs one. A mixed level needs one only if a selected row satisfies rowLacksDevice.
+        /// </summary>
+        private bool IsOCLevelDeviceRequired(CheckState levelState, Predicate<int> rowLacksDevice)
+        {
+            if (levelState == System.Windows.Forms.CheckState.Indeterminate)
+                return preventiveMaintananceCDC.MultiSelectedRowNumber.Exists(rowLacksDevice);
+            return levelState == System.Windows.Forms.CheckState.Checked;
+        }
+
+        /// <summary>
+        /// Returns true when a level is mixed and its device text is empty. The level 2 and 3
+        /// device writers then leave every row's own device as it is.
+        /// </summary>
+        private static bool IsMixedOCLevelLeftBlank(CheckState levelState, String deviceText)
+        {
+            return levelState == System.Windows.Forms.CheckState.Indeterminate && String.IsNullOrEmpty(deviceText);
+        }
+
+        /// <summary>
         /// The levelScope selects the scope of the check. With 1, level 1 is always required and levels 2
-        /// and 3 are required only when their check box is ticked. With 2 or 3, only that level is
-        /// checked, and only if it is ticked. Any other levelScope returns true with no check.
+        /// and 3 are checked as IsOCLevelDeviceRequired decides. With 2 or 3, only that level is
+        /// checked, by the same rule. Any other levelScope returns true with no check.
         /// </summary>
         private bool ValidateOCReportDeviceControlsForBlank(int levelScope)
         {
@@ -456,7 +476,14 @@
                     ShowBlankDeviceError(1, this.IndividualPMSDialog.txtOCReportDevice1);
                     return false;
                 }
-                if (IndividualPMSDialog.ckhOCLevel2.Checked == true)
+            }
+            // Scopes 2 and 3 each test only their own level, while scope 1 goes through both. A
+            // mixed level passes when every row that uses it already has a report device.
+            if (levelScope == 1 || levelScope == 2)
+            {
+                if (IsOCLevelDeviceRequired(IndividualPMSDialog.ckhOCLevel2.CheckState, row =>
+                    preventiveMaintananceCDC.PreventiveMaintananceArray[row].eOCThresholdLvl2e == eCheckState.E_CHECKED &&
+                    String.IsNullOrEmpty(preventiveMaintananceCDC.PreventiveMaintananceArray[row].stringOCReportDeviceLvl2)))
                 {
                     if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCReportDevice2.Text))
                     {
@@ -464,31 +491,12 @@
                         return false;
                     }
                 }
-                if (IndividualPMSDialog.ckhOCLevel3.Checked == true)
-                {
-                    if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCReportDevice3.Text))
-                    {
-                        ShowBlankDeviceError(1, this.IndividualPMSDialog.txtOCReportDevice3);
-                        return false;
-                    }
-                }
-            }
-            // Scopes 2 and 3 each test only their own level, and they pass when that level's box
-            // is unticked.
-            if (levelScope == 2)
-            {
-                if (IndividualPMSDialog.ckhOCLevel2.Checked == true)
-                {
-                    if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCReportDevice2.Text))
-                    {
-                        ShowBlankDeviceError(1, this.IndividualPMSDialog.txtOCReportDevice2);
-                        return false;
-                    }
-                }
-            }
-            if (levelScope == 3)
-            {
-                if (IndividualPMSDialog.ckhOCLevel3.Checked == true)
+            }
+            if (levelScope == 1 || levelScope == 3)
+            {
+                if (IsOCLevelDeviceRequired(IndividualPMSDialog.ckhOCLevel3.CheckState, row =>
+                    preventiveMaintananceCDC.PreventiveMaintananceArray[row].eOCThresholdLvl3e == eCheckState.E_CHECKED &&
+                    String.IsNullOrEmpty(preventiveMaintananceCDC.PreventiveMaintananceArray[row].stringOCReportDeviceLvl3)))
                 {
                     if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCReportDevice3.Text))
                     {
@@ -514,7 +522,7 @@
             {
                 if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCThersholdLV1.Text))
                 {
-                    // The message and caption come from resource keys, and the six blank cases
+                    // The message and caption come from resource keys, and the three blank cases
                     // below share them.
                     System.Windows.Forms.MessageBox.Show(this.IndividualPMSDialog, XMLResourceManager.Default.GetMLString("WNV_DEVICE_EMPTY_50"),
                         XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -523,7 +531,14 @@
 
                     return false;
                 }
-                if (IndividualPMSDialog.ckhOCLevel2.Checked == true)
+            }
+            // Scopes 2 and 3 each test a single level, while scope 1 goes through both, with the
+            // same message, tab switch and focus steps.
+            if (levelScope == 1 || levelScope == 2)
+            {
+                if (IsOCLevelDeviceRequired(IndividualPMSDialog.ckhOCLevel2.CheckState, row =>
+                    preventiveMaintananceCDC.PreventiveMaintananceArray[row].eOCThresholdLvl2e == eCheckState.E_CHECKED &&
+                    String.IsNullOrEmpty(preventiveMaintananceCDC.PreventiveMaintananceArray[row].stringOCThresholdDeviceLvl2)))
                 {
                     if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCThersholdLV2.Text))
                     {
@@ -534,7 +549,12 @@
                         return false;
                     }
                 }
-                if (IndividualPMSDialog.ckhOCLevel3.Checked == true)
+            }
+            if (levelScope == 1 || levelScope == 3)
+            {
+                if (IsOCLevelDeviceRequired(IndividualPMSDialog.ckhOCLevel3.CheckState, row =>
+                    preventiveMaintananceCDC.PreventiveMaintananceArray[row].eOCThresholdLvl3e == eCheckState.E_CHECKED &&
+                    String.IsNullOrEmpty(preventiveMaintananceCDC.PreventiveMaintananceArray[row].stringOCThresholdDeviceLvl3)))
                 {
                     if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCThersholdLV3.Text))
                     {
@@ -546,36 +566,6 @@
                     }
                 }
             }
-            // Scopes 2 and 3 repeat the ticked-level test for a single level, with the same
-            // message, tab switch and focus steps.
-            if (levelScope == 2)
-            {
-                if (IndividualPMSDialog.ckhOCLevel2.Checked == true)
-                {
-                    if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCThersholdLV2.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(this.IndividualPMSDialog, XMLResourceManager.Default.GetMLString("WNV_DEVICE_EMPTY_50"),
-                            XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        this.IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = 1;
-                        this.IndividualPMSDialog.txtOCThersholdLV2.Focus();
-                        return false;
-                    }
-                }
-            }
-            if (levelScope == 3)
-            {
-                if (IndividualPMSDialog.ckhOCLevel3.Checked == true)
-                {
-                    if (String.IsNullOrEmpty(IndividualPMSDialog.txtOCThersholdLV3.Text))
-                    {
-                        System.Windows.Forms.MessageBox.Show(this.IndividualPMSDialog, XMLResourceManager.Default.GetMLString("WNV_DEVICE_EMPTY_50"),
-                            XMLResourceManager.Default.GetMLString("WNV_INDIVIDUAL_SETTING_DIALOG_50"), System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                        this.IndividualPMSDialog.tabThersholdTabControl.SelectedTabIndex = 1;
-                        this.IndividualPMSDialog.txtOCThersholdLV3.Focus();
-                        return false;
-                    }
-                }
-            }
             return true;
         }
 
@@ -615,10 +605,14 @@
         /// With updateAll false, only rows whose level-3 flag and report-on-threshold flag are both
         /// E_CHECKED get the new device; other rows keep their old text. With updateAll true every
         /// selected row is written. For example, with rows [2, 5] where only row 5 has level 3 and
-        /// reporting ticked, only row 5 changes.
+        /// reporting ticked, only row 5 changes. When level 3 is mixed and the dialog text is empty,
+        /// nothing is written in either mode.
         /// </summary>
         private void UpdateOCReportDeviceLV3(List<int> listSelectedRowindexes, bool updateAll)
         {
+            if (IsMixedOCLevelLeftBlank(IndividualPMSDialog.ckhOCLevel3.CheckState, IndividualPMSDialog.txtOCReportDevice3.Text))
+                return;
+
             if (updateAll == false)
             {
                 for (int k = 0; k < listSelectedRowindexes.Count; k++)
@@ -649,6 +643,8 @@
         /// </summary>
         private void UpdateOCReportDeviceLV2(List<int> listSelectedRowindexes, bool updateAll)
         {
+            if (IsMixedOCLevelLeftBlank(IndividualPMSDialog.ckhOCLevel2.CheckState, IndividualPMSDialog.txtOCReportDevice2.Text))
+                return;
 
             if (updateAll == false)
             {
@@ -707,6 +703,9 @@
         /// </summary>
         private void UpdateOCThresholdDeviceLV3(List<int> listSelectedRowindexes, bool updateAll)
         {
+            if (IsMixedOCLevelLeftBlank(IndividualPMSDialog.ckhOCLevel3.CheckState, IndividualPMSDialog.txtOCThersholdLV3.Text))
+                return;
+
             if (updateAll == false)
             {
                 for (int k = 0; k < listSelectedRowindexes.Count; k++)
@@ -734,6 +733,9 @@
         /// </summary>
         private void UpdateOCThresholdDeviceLV2(List<int> listSelectedRowindexes, bool updateAll)
         {
+            if (IsMixedOCLevelLeftBlank(IndividualPMSDialog.ckhOCLevel2.CheckState, IndividualPMSDialog.txtOCThersholdLV2.Text))
+                return;
+
             if (updateAll == false)
             {
                 for (int k = 0; k < listSelectedRowindexes.Count; k++)
